The item editor test drives the app all the way from the organizer into the tagger, yet that setup covers only one rename. A passing run also asks the host for its screens on the way back, although that text serves only a failure message. The passing path should do no failure-only work. The same session should also cover renaming the match a second time, with the last name winning. Every present check stays.

The check on the way back to the organizer passes two arguments to Assert.True: the result of WaitFor and host.Execute("screens"). C# evaluates both before the call, so the host answers the screens command on every run, including the good ones where xUnit throws the text away. The command is useful only when OrganizerActivity does not reach the top within 5000 ms. This is the one piece of plainly wasted work on the passing path, because every other command either moves the app on or feeds a comparison.

The larger cost is probably getting the app to the tagger in the first place, and after that the session performs a single successful rename. Reopening the editor on an already renamed match is a natural thing for a user to do, and nothing here exercises it. A separate test would have to pay for the whole way into the tagger again. I would rather do the second rename in the session that is already standing, so the extra coverage costs only a few host commands.

To do that without copying blocks, I put opening the editor and accepting a name into two local functions inside the lambda. They capture host, so I need not spell out its type in a signature, and they sit beside the steps they serve. The opening loop keeps its shape of at most two taps, stopping once a dialog is there. That suits both visits: if the row is still selected after the first rename, one tap should be enough, and if the selection was lost, the second tap is still available.

One trap comes with reopening. The loop does nothing when Dialogs.Count is not 0, so an editor that failed to close after the first rename would look like a freshly opened one, and the second visit would pass for the wrong reason. The rename step therefore also asserts that no dialog remains after the positive button is tapped. This should hold today, since a single back afterwards is expected to leave the tagger rather than dismiss a dialog. The empty-name refusal stays where it is, on the first visit, with both of its assertions.

Take a good run. Today the session types Final, taps positive, finds Final in NameLabel, goes back, and then fetches the screens although WaitFor returned true. With the change it first types Semifinal and sees NameLabel show it with no dialog left. It then opens the editor again, types Final and sees that, and after back the conditional yields null, so no screens command is sent. If WaitFor returns false, the conditional does run the command, and the failure message carries the same text as now.

I use Final as the second name so that the closing checks on the stored match and the organizer's list keep their expected value while proving more: a store that kept only the first rename would hold Semifinal and fail. The comment above those checks should speak of the last name, since there are now two. I considered also loading the match from storage between the renames, but the present checks read it only after back, and when the tagger writes it would still have to be checked, so I leave that timing unpinned.

@@ -30,22 +30,40 @@
                 TaggerActivityTests.OpenFromOrganizer(host, match, typeof(TaggerActivity));
 
                 // A first tap selects the match's row (when not yet), a tap on the selected row opens the editor.
-                for (int i = 0; i < 2 && host.Dialogs.Count == 0; i++)
-                    host.Execute("tap NameLabel");
-                Assert.Contains("dialog AlertDialog \"Name\"", host.Execute("tree"));
+                void OpenEditor()
+                {
+                    for (int i = 0; i < 2 && host.Dialogs.Count == 0; i++)
+                        host.Execute("tap NameLabel");
+                    Assert.Contains("dialog AlertDialog \"Name\"", host.Execute("tree"));
+                }
+
+                // Accepting a name closes the editor and shows the name in the navigator.
+                void Rename(string name)
+                {
+                    host.Execute("type focused " + name);
+                    Assert.Equal("tapped positive", host.Execute("tap positive"));
+                    Assert.True(host.Dialogs.Count == 0, "the editor is still open");
+                    Assert.Contains("TextView #NameLabel \"" + name + "\"", host.Execute("tree"));
+                }
+
+                OpenEditor();
 
                 // An empty name disables the rename button.
                 host.Execute("type focused");
                 Assert.Contains("button positive \"Rename\" [disabled]", host.Execute("tree"));
                 Assert.Equal("positive is disabled", host.Execute("tap positive"));
 
-                host.Execute("type focused Final");
-                Assert.Equal("tapped positive", host.Execute("tap positive"));
-                Assert.Contains("TextView #NameLabel \"Final\"", host.Execute("tree"));
+                Rename("Semifinal");
 
-                // Back closes the tagger: the stored match and the organizer's list have the new name.
+                // The renamed match can be renamed again, in the same session to spare a second start.
+                OpenEditor();
+                Rename("Final");
+
+                // Back closes the tagger: the stored match and the organizer's list have the last name.
                 host.Execute("back");
-                Assert.True(host.WaitFor(() => host.Top is OrganizerActivity, 5000), host.Execute("screens"));
+                bool isBackAtOrganizer = host.WaitFor(() => host.Top is OrganizerActivity, 5000);
+                // The screens are asked for only when the message is needed.
+                Assert.True(isBackAtOrganizer, isBackAtOrganizer ? null : host.Execute("screens"));
                 Assert.Equal("Final", TxManager.Instance.LoadMatch(match.Id, out bool mediaAreLocal).Name);
                 var lister = ((RenmevikExpressApplication)host.Application).ApplicationController.ApplicationViewModel.LocalOrganizerViewModel.BrowsingViewModel.PresenterItemListerViewModel;
                 Assert.Contains(lister.PresenterItemList, item => item.Id == match.Id && item.Name == "Final");
